The Wi-Fi password reset on the instrument menu takes time, yet the menu carries on as if nothing were happening. A user can disconnect, open another screen or start a second reset, and the first one still goes on to write the password once its check succeeds. Choosing another menu action, or being away from the menu when the check finishes, should drop a reset that has not started writing. Once writing has begun, list and option-menu choices should be ignored until it ends, whether it succeeds or fails. An undisturbed reset must behave as it does today.

The password reset is the one action in this menu that does not finish within its own click. The handler is async void: it awaits CheckWiFiPassword, and if that gives true it awaits SetWifiPassword and then calls ShotDownMessage. At each await, control goes back to Android, and the list and the option menu remain live. Nothing in the present lines records that a reset is under way, so every other click is treated as if the menu were idle.

The weak point is the step from the check to the write. The only condition there is the result of the check itself. Whatever happened while the check was pending is never consulted, although the view works on the shared GlobalData.TSControl, which a disconnect or another screen also affects. Changing the password of an instrument is not something to do on the strength of a choice the user has since moved away from.

Take a concrete sequence. The user picks WiFiPasswordReset, the check is pending, and the user then picks Disconnect. Under the present lines the Disconnect case runs, the check later returns true, and SetWifiPassword is called against a control that has just been told to disconnect. With the new lines the reset has number 1, Disconnect moves menuActionId to 2, and when the check returns true the comparison of 1 with 2 fails, so nothing is written and no shutdown message appears.

A second sequence is a double reset. Today two picks give two independent runs, and if both checks return true the password is written twice, possibly with the two writes overlapping. With the new lines the second pick makes the first stale, so at most the later one writes. If the first has already reached its write, the second pick is refused outright and its check never starts.

The two phases deserve different treatment. During the check nothing has been sent as the new password, so giving way to the user's newer choice is harmless. During the write, giving way would mean disturbing the instrument halfway through, so there the newer choice has to wait. That is why I use a number for the first phase and a flag for the second, rather than one busy flag for both.

A single busy flag is the obvious alternative, and I decided against it because of the check. CheckWiFiPassword probably involves the user or the instrument, and if its task ever took very long, or never completed, a busy flag would leave the whole menu dead. With the number, a check that hangs costs nothing: the next click simply overtakes it. Only the write can hold the menu, and the flag is cleared in a finally block, so a failed write releases it as well.

A cancellation token would be the other candidate, but neither CheckWiFiPassword nor SetWifiPassword is called with one, and changing them reaches beyond this class. Comparing a number after the await gives the part that matters, namely that an overtaken reset does not write. It does not stop the check itself, which runs to its end with its result discarded.

Leaving the menu needs its own condition, because it need not come through one of these clicks. I record whether the menu is started: true right after base.OnStart, false as the first thing in OnStop. I set it before the view is looked at in both methods, so that a failure while hooking or unhooking events cannot leave it wrong. When the check ends while the menu is stopped, the reset is dropped.

I deliberately do not let OnStop invalidate the number. If the screen goes dark during the check and the user comes back and completes it, the menu is started again and the reset may continue, just as it can today. Tying the decision to the state at the moment of writing, not to whether a stop ever occurred, keeps that case working. It still has to be checked that CheckWiFiPassword does not itself finish while this fragment is stopped in a normal run; a dialog over the menu would not stop it.

For the list, the test goes after the row has been recognised and before view.DoWork. A tap on a row that is not a MenuItem is still ignored and does not overtake a reset. When the tap is refused during a write, DoWork does not run either, so the refused tap leaves no trace. Otherwise the order of DoWork and the screen start is untouched. The option menu gets the same test right before its switch, once GetMenuItem has identified the entry, so Disconnect, both Wi-Fi screens and the reset all follow one rule.

Refused clicks are silent. A short message would be friendlier, but the texts in this flow come from the view, and I do not want to plant an untranslated string in the fragment. The write is probably brief. The cost is that Disconnect cannot be used to break off a write that hangs; the flag belongs to the fragment instance rather than being static, so a newly created menu starts free instead of inheriting the block for the life of the process.

Errors keep their route. ResetWiFiPassword returns a Task and is awaited inside the handler's try, so an exception from the check or the write still reaches the MesBox call there. The only new thing in between is the finally that clears isPasswordWriting. I keep ShotDownMessage after that block, so it is called only when the write completes without an exception, and by then the menu is free again. It is called even if the user left during the write, because the instrument has to be restarted for the new password and the user needs to know that.

No locking is needed as long as the continuations return to the main thread, which is what a plain await does from an Android UI callback. The new method keeps the plain form for that reason. Two activities start this fragment by its type alone, and nothing about its construction changes, so they are unaffected.

Tests should hold the check and the write open with controllable tasks. With the check open, a Disconnect, a list tap, a second reset or a stop must each lead to no write from the first reset; a stop followed by a start must still allow it. With the write open, a list tap must neither run DoWork nor start a screen, and Disconnect must do nothing. After a failing write the next click must work and no shutdown message may be shown. The undisturbed run must remain check, write, message, and a check that gives false must write nothing.

@@ -3,10 +3,13 @@
  * is built over the shared GlobalData.TSControl. Its events are hooked on start, then unhooked and
  * view.DoWork runs on stop. List clicks call DoWork and then start one of three parameter
  * fragments, with or without a ParcelableData argument. Option-menu clicks disconnect, open the
- * Wi-Fi screens, or reset the Wi-Fi password. Every handler shows any exception through MesBox
- * instead of letting it escape the Android callback.
+ * Wi-Fi screens, or reset the Wi-Fi password. The reset runs over several awaits: until it starts
+ * to write, any other menu action or leaving the menu drops it; while it writes, list and
+ * option-menu clicks are ignored. Every handler shows any exception through MesBox instead of
+ * letting it escape the Android callback.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -17,9 +20,33 @@
     /// Instrument-communication menu: the instrument model to connect, and for that model the
     /// connect and settings entries. The chosen model is saved before each entry opens, because
     /// the connection screens read it from the settings.
+    /// A Wi-Fi password reset is the only action that outlives its click, so the fragment keeps
+    /// track of it and decides which clicks may still be carried out meanwhile.
     /// </summary>
     public class UtilityCommSubMenuTSFragment : BaseFragment
     {
+        #region Field
+
+        /// <summary>
+        /// Number of the last menu click that was carried out. A password reset remembers the
+        /// number of its own click; when the two differ, the user has chosen something else since.
+        /// </summary>
+        private int menuActionId;
+
+        /// <summary>
+        /// true while the new Wi-Fi password is being written to the instrument. No other menu
+        /// click is carried out during that time.
+        /// </summary>
+        private bool isPasswordWriting;
+
+        /// <summary>
+        /// true between OnStart and OnStop. A password reset whose check ends outside that time
+        /// does not go on to write.
+        /// </summary>
+        private bool isMenuStarted;
+
+        #endregion
+
         #region Override method
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -35,6 +62,9 @@
             {
                 // The base start runs first; the view is read only after it.
                 base.OnStart();
+                // Set before the view is used, so that a failure below does not leave a visible
+                // menu marked as stopped.
+                this.isMenuStarted = true;
                 // The as cast gives null when Instance is missing or of another view type, and
                 // then the start does nothing beyond the base call.
                 UtilityCommSubMenuTSView view = this.Instance as UtilityCommSubMenuTSView;
@@ -58,6 +88,9 @@
         {
             try
             {
+                // From here on a password reset that is still being checked must not write. A
+                // write that has already begun is left to finish.
+                this.isMenuStarted = false;
                 UtilityCommSubMenuTSView view = this.Instance as UtilityCommSubMenuTSView;
                 if (view != null)
                 {
@@ -84,6 +117,12 @@
                 ViewDetail item = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
                 if (view != null && item != null && item.SelectItemData.Data is UtilityCommSubMenuTSView.MenuItem)
                 {
+                    // While a password is being written the click is dropped before DoWork, so it
+                    // has no effect at all.
+                    if (!this.TakeMenu())
+                    {
+                        return;
+                    }
                     // DoWork runs before any screen is started, and also for a MenuItem value that
                     // matches no case below, in which case nothing opens.
                     view.DoWork();
@@ -128,7 +167,8 @@
 
         /// <summary>
         /// The method is async void, so the surrounding try is the only place where failures after
-        /// an await are caught.
+        /// an await are caught. The menu stays usable during an await, so each recognised entry
+        /// has to take the menu before it is carried out.
         /// </summary>
         protected override async void OnOptionsItemSelected(object sender, EventArgs e)
         {
@@ -141,6 +181,12 @@
                 UtilityCommSubMenuTSView.OptionMenuItem item = UtilityCommSubMenuTSView.OptionMenuItem.Disconnect;
                 if (view != null && SelectItemData.GetMenuItem(sender, ref item))
                 {
+                    // This holds for every entry: a disconnect during the write would cut it off,
+                    // and a second reset would write over the first.
+                    if (!this.TakeMenu())
+                    {
+                        return;
+                    }
                     switch (item)
                     {
                         case UtilityCommSubMenuTSView.OptionMenuItem.Disconnect:
@@ -156,14 +202,8 @@
                             this.StartFragment(typeof(UtilityCommPrmWiFiPasswordFragment));
                             break;
                         case UtilityCommSubMenuTSView.OptionMenuItem.WiFiPasswordReset:
-                            // The instrument takes a new password only after a restart.
-                            if (await view.CheckWiFiPassword())
-                            {
-                                // The password is written and the shutdown message is shown only
-                                // when CheckWiFiPassword returns true; otherwise nothing happens.
-                                await view.SetWifiPassword();
-                                view.ShotDownMessage();
-                            }
+                            // Awaited here so that its exceptions reach the catch below.
+                            await this.ResetWiFiPassword(view);
                             break;
                     }
                 }
@@ -174,6 +214,65 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Takes the menu for a click that is about to be carried out. A password reset that is
+        /// still being checked loses the menu by this and will not write.
+        /// </summary>
+        /// <returns>
+        /// true when the click may be carried out, false while a password is being written.
+        /// </returns>
+        private bool TakeMenu()
+        {
+            if (this.isPasswordWriting)
+            {
+                return false;
+            }
+            this.menuActionId++;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and writes the Wi-Fi password, then shows the shutdown message. The caller must
+        /// have taken the menu for this reset.
+        /// </summary>
+        private async Task ResetWiFiPassword(UtilityCommSubMenuTSView view)
+        {
+            int actionId = this.menuActionId;
+
+            // The password is written and the shutdown message is shown only when
+            // CheckWiFiPassword returns true; otherwise nothing happens.
+            if (!await view.CheckWiFiPassword())
+            {
+                return;
+            }
+
+            // The user may have left the menu or chosen another action during the check. Nothing
+            // has been written yet, so the reset can simply be dropped.
+            if (!this.isMenuStarted || actionId != this.menuActionId)
+            {
+                return;
+            }
+
+            this.isPasswordWriting = true;
+            try
+            {
+                await view.SetWifiPassword();
+            }
+            finally
+            {
+                // A failed write must free the menu as well.
+                this.isPasswordWriting = false;
+            }
+
+            // The instrument takes a new password only after a restart, so the message is shown
+            // even when the menu was left during the write.
+            view.ShotDownMessage();
+        }
+
         #endregion
     }
 }
